Superpixel statistics can be accumulated and turned into averages, but there is no way to combine two superpixels into one. Region-merging code has to add the histograms, zone counts, center, mean, squared mean, pixel count and bounds by hand, and forgetting one leaves a superpixel whose averages or extent are silently wrong. Let a superpixel absorb another one while both hold sums, so that normalizing afterwards gives the averages over all pixels of both. A superpixel whose bounds were never set must not stretch the result. The absorbing one keeps its label, zone and standard deviation, and the absorbed one stays unchanged.

The class comment describes a two-phase object: callers add statistics up as sums, then Normalize divides by PixelCount and Unnormalize multiplies back. That design makes joining two regions cheap, because sums over two disjoint sets of pixels simply add. The class has no operation for it, though. Anyone who wants to join neighbouring superpixels has to know every accumulated member and which ones scale with the pixel count, and that knowledge belongs here.

The operation is an instance method, Merge, that takes the other superpixel. It adds Hist, HistZone, Center, Mean, SqMean and PixelCount, and widens Bounds to cover both areas. An instance method suits a greedy merging loop, where one region survives under its own label and the other is dropped. Returning a new object would raise the question of which label it gets and would allocate two arrays per step.

Take a superpixel of 3 pixels with a center sum of (300, 600) and a mean sum of 30, and another of 1 pixel with a center of (500, 200) and a mean of 50. Today a caller who works from the averages has (100, 200) and (500, 200), and the plain midpoint (300, 200) is wrong because it ignores the pixel counts. With Merge the sums become (800, 800) and 80 over 4 pixels, and Normalize then gives a center of (200, 200) and a mean of 20, which is the right weighting.

The price is that both sides must be in the sum state. I could make Merge accept averages by weighting each side with its PixelCount, but the object does not record which state it is in, and callers can assign Mean and Center directly through the setters, so a flag set only by Normalize and Unnormalize could be wrong. The class already relies on a documented calling order for its two existing methods, so I state the rule in the class comment and again on the method. HistZone needs no such care: it is an integer array that Normalize leaves untouched, so its counts add directly in any state.

Three members do not combine at all. Label is identity, so the absorbing superpixel keeps its own. Zone and StDev are results that a caller sets, and Normalize does not touch them either. Recomputing StDev here would mean deciding how it relates to Mean and SqMean, which these lines do not settle. I leave all three alone and say so, because after a merge the old Zone and StDev describe only the original region and probably need a fresh calculation.

Bounds needs the most care. It is a public struct field, so a superpixel that nobody gave bounds holds an all-zero rectangle. A naive union with (25, 8, 10, 4) would then give (0, 0, 35, 12), dragging the area to the image origin. UnionBounds therefore returns the other rectangle when one side is empty. I use IsEmpty, not HasArea, since HasArea would also discard a rectangle with a real position but zero width, which a caller might store for a one-pixel column. For two set rectangles, (10, 10, 20, 5) and (25, 8, 10, 4), the result is (10, 8, 25, 7).

The arithmetic needs Math.Min and Math.Max, so the System namespace has to be imported. Nothing in Normalize or Unnormalize changes, and existing callers are unaffected because the method is purely additional. The rule that PixelCount must stay fixed between those two calls still holds, and it is exactly why merging averaged superpixels is forbidden: the enlarged count would make Unnormalize restore the wrong sums.

A test should pin the weighted center and mean from the example, the added bins in both histograms, and the combined PixelCount. It should cover bounds with both sides set and with either side unset, and check that the absorbed superpixel is unchanged and that Label, Zone and StDev survive. One more useful case is Normalize, Unnormalize and then Merge, compared within a small tolerance, since the division and multiplication can round.

@@ -2,8 +2,10 @@
  * Holds statistics for one labeled superpixel: a 256-bin histogram, an 11-bin zone histogram, a
  * center, a mean and a squared mean. Callers add these up as sums, and the class then turns them
  * into averages. Normalize divides the sums by PixelCount and Unnormalize multiplies them back, so
- * the two calls must alternate and PixelCount must not change between them.
+ * the two calls must alternate and PixelCount must not change between them. Merge adds the sums of
+ * another superpixel to this one, so both must hold sums, not averages, when it is called.
  */
+using System;
 using System.Windows;
 
 namespace Telranix.SolneVo.Imaging.BitmapSources
@@ -18,6 +20,9 @@
         private int     label;
         private int     zone;
 
+        /// <summary>
+        /// Area covered by the superpixel. The all-zero default counts as not set yet.
+        /// </summary>
         public System.Windows.Int32Rect Bounds;
         public double[]                 Hist;
         public int[]                    HistZone;
@@ -37,6 +42,28 @@
         public int          PixelCount  { get => pixelCount;set => pixelCount = value; }
         public int          Label       { get => label;     set => label    = value; }
         public int          Zone        { get => zone;      set => zone     = value; }
+
+        /// <summary>
+        /// Adds the sums, zone counts, pixel count and bounds of another superpixel to this one.
+        /// Both must hold sums, so call this before Normalize or after Unnormalize. Label, Zone and
+        /// StDev keep their values, and the other superpixel is not changed.
+        /// </summary>
+        public void Merge(Superpixel other)
+        {
+            for (int k = 0; k < Hist.Length; k++)
+                Hist[k] += other.Hist[k];
+
+            for (int k = 0; k < HistZone.Length; k++)
+                HistZone[k] += other.HistZone[k];
+
+            Center = new Point(Center.X + other.Center.X, Center.Y + other.Center.Y);
+
+            Mean    += other.Mean;
+            SqMean  += other.SqMean;
+
+            PixelCount  += other.PixelCount;
+            Bounds      = UnionBounds(Bounds, other.Bounds);
+        }
 
         /// <summary>
         /// HistZone, StDev and Zone are left untouched. If PixelCount is zero, every division gives
@@ -64,5 +91,21 @@
             Mean    *= PixelCount;
             SqMean  *= PixelCount;
         }
+
+        // A rectangle that was never set must not pull the union towards the origin.
+        private static Int32Rect UnionBounds(Int32Rect a, Int32Rect b)
+        {
+            if (a.IsEmpty)
+                return b;
+            if (b.IsEmpty)
+                return a;
+
+            int left    = Math.Min(a.X, b.X);
+            int top     = Math.Min(a.Y, b.Y);
+            int right   = Math.Max(a.X + a.Width, b.X + b.Width);
+            int bottom  = Math.Max(a.Y + a.Height, b.Y + b.Height);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 }
